The scan tests check the tagged text through Describe strings, but never check that the process's own records stay in step with the tags in the document. They do not test whether the total tag count matches, whether every tag is found again by its match ID at the same range, or whether match IDs stay distinct. This holds after applying, ignoring, removing and rescanning, in both tagging modes. A drift there would break navigation and apply-all without changing any Describe string. The tests should pin this down after each operation, and also cover rescans over unchanged and just-fixed text.

Each test builds a document, runs Scan, and then mostly compares a Describe string built from Tags. Tags walks the bookmarks or XML nodes of the document, keeps what GetTag recognises and sorts by start. That shows what the document holds. The process, though, also keeps its own view: GetTotalCurrentTagCount, GetErrorCount, and GetTagByMatchID, which the pane uses to get from a match ID back to its tag. Only one place checks that lookup. The apply test asserts that the applied ID is gone, but nothing asserts that the surviving IDs still resolve, or that the count agrees with what Tags finds after anything other than the first scan.

That gap matters. If DeleteTags or RemoveTagsByRuleID removed a bookmark but left a stale entry behind, or left a live tag unreachable by its ID, every Describe string would still pass. The pane's apply, ignore and comment commands all start from a match ID, so a broken lookup would fail for the user while these tests stayed green.

I want one helper that states the invariant once, so each test can call it instead of Tags. The helper is AssertConsistent, and it returns the tag list so a test can keep using it. It gets the tags through Tags. It asserts that GetTotalCurrentTagCount equals their number and that the distinct match IDs number the same. For every tag it fetches GetTagByMatchID and checks that the start, end and rule ID agree. I cast the lookup result to IStyleGuardTag, the same way the file already casts FindTagByLocation results. The other option is to repeat the count and lookup checks inline in each test. That would spread the same dozen lines over eleven tests and make it easy to forget one of them. A helper that returns the list also lets the calls replace Tags without restructuring the asserts.

I deliberately leave the XML-only test mostly alone after MatchID is reassigned. Whether setting MatchID on the tag object updates the process's lookup is not something the surrounding lines establish. So I only take its tag through the helper before that point.

In the first scan test the helper replaces Tags. I also pin the rule grouping: the first and last tags (both colour) share a rule ID, the two greys share one, and the two groups differ. RemoveTagsOfOneRule already relies on that grouping, since removing the rule of the first grey clears both greys.

The script test gains the helper and a count of 3 from GetErrorCount. Both rules in its style collection are category Error and there are three tags. It also gains checks that the two "teh" tags share a rule ID but carry different match IDs. That case matters because the second tag has no fix, and it must still be reachable by its own ID.

The rescan-after-edit test now keeps the match ID of the grey tag before turning it into "blue". After the span is analysed, cleaned and rescanned, it asserts that this ID no longer resolves and that the helper passes. I avoid asserting that the changed list is non-empty. Replacing the text of a tagged range might already drop the bookmark or node in Word, and the assertion would then depend on that behaviour rather than on the process.

For navigation, the helper supplies the tags. The First and Last lookups and the nearest-tag search are now also compared by match ID, not only by start. Two tags starting at the same place would be an error anyway, but the ID comparison says directly that the same tag comes back.

In the apply test the three-tag count stays, and the helper and the exact remaining Describe string are added. After applying the first grey, the remaining tags are colour, grey and colour. For apply-all I collect the colour tags' match IDs by style name beforehand and assert there are two. I start ApplyMatchAll from the first of them, which is the same tag the current code starts from. Afterwards every one of those IDs must resolve to null. That pins down "all", not just the tag the call began from. Take the text "The colour is grey.\rNothing here.\rA grey colour again." as an example. Today the test only shows that the text reads "color" twice and one grey tag remains. With the new lines it also shows a total count of 1 and no lookup for either old colour ID.

The ignore test gets the helper and a GetErrorCount of 2 after the full rescan. The rebuild in Rescan should leave the count matching the two grey tags, just as the first scan's 4 matches its four tags. The remove-by-rule test records the two grey IDs. It checks that they are gone, that the first and last colour tags still resolve, and that the text is untouched. Removal only strips tags, as the remove-all test already says of the document text. The remove-all test records every ID first. Afterwards the helper must return an empty list with a count of 0, each recorded ID must resolve to null, and FindTagByLocation(First) must be null.

Two new theories cover rescans that the file reaches only indirectly. In the first, the document is scanned twice without an edit. Describe must be unchanged and both counts must stay at 4. The ignore test already rescans over existing grey tags and ends with two greys rather than four, so existing tags are evidently not doubled. The new theory states that directly and checks the bookkeeping too. In the second, the first colour is applied and then the whole document is rescanned. The text becomes "The color is grey.\rNothing here.\rA grey colour again.", and the word "color" matches no rule. The expected tags are therefore "grey>gray@gray grey>gray@gray colour>color@colour", with an error count of 3. Under the current tests nothing shows what a rescan does right after a fix. With the new test, a rescan that retagged the fixed word, or kept a stale record of the applied tag, would fail.

Both new theories run in bookmark and XML-node mode, like the rest. The header comment names the operations the tests perform and ends with comparing Describe strings. I extend it to say that the tag count and match-ID lookup are checked against the tags found, so the description stays true.

I loosen or drop nothing. Every existing Describe, text and count assertion stays as written. Where a Tags call becomes AssertConsistent, the returned list is the same list, so the Describe comparison is unaffected and only more is checked. The helper uses only members the file already calls: Tags, GetTotalCurrentTagCount, GetTagByMatchID, GetMatchID, GetRuleID and Range. The added Assert.All and Distinct come from xUnit and LINQ, which the file already imports.

@@ -4,7 +4,7 @@
  * reloads UserSettings before setting the text. Scan then tags the text paragraph by paragraph and
  * rebuilds the document-level match list, and Tags reads the tags back through GetTag in text
  * order. The tests apply, ignore, comment, navigate, rescan and remove tags, then compare Describe
- * strings.
+ * strings and check that the process's tag count and match-ID lookup agree with the tags found.
  */
 using System;
 using System.Collections;
@@ -91,29 +91,78 @@
             return string.Join(" ", tags.Select(t => t.Range.Text + ">" + t.GetSuggestion() + "@" + t.GetStyle().Name));
         }
 
+        /// <summary>
+        /// Checks that the process's own bookkeeping agrees with the tags in the document: the
+        /// total count matches, no two tags share a match ID, and every tag is found again by its
+        /// match ID at the same range and rule. Returns the tags, in text order, for further checks.
+        /// </summary>
+        private static List<IStyleGuardTag> AssertConsistent(ProcessDocumentBase process, Document doc)
+        {
+            var tags = Tags(process, doc);
+            Assert.Equal(tags.Count, process.GetTotalCurrentTagCount());
+            Assert.Equal(tags.Count, tags.Select(t => t.GetMatchID()).Distinct().Count());
+            foreach (var tag in tags)
+            {
+                var found = (IStyleGuardTag)process.GetTagByMatchID(tag.GetMatchID());
+                Assert.NotNull(found);
+                Assert.Equal(tag.Range.Start, found.Range.Start);
+                Assert.Equal(tag.Range.End, found.Range.End);
+                Assert.Equal(tag.GetRuleID(), found.GetRuleID());
+            }
+            return tags;
+        }
+
         [Theory, InlineData(false), InlineData(true)]
         public void ScanTagsEachMatchWithItsStyleAndSuggestion(bool bookmarks)
         {
             var doc = NewDocument();
             var process = Scan(doc, bookmarks);
 
-            var tags = Tags(process, doc);
+            var tags = AssertConsistent(process, doc);
             Assert.Equal("colour>color@colour grey>gray@gray grey>gray@gray colour>color@colour", Describe(tags));
             Assert.Equal(4, process.GetErrorCount());
             Assert.Equal(4, process.GetTotalCurrentTagCount());
+            // Tags of one rule share its rule ID, and the two rules differ.
+            Assert.Equal(tags[0].GetRuleID(), tags[3].GetRuleID());
+            Assert.Equal(tags[1].GetRuleID(), tags[2].GetRuleID());
+            Assert.NotEqual(tags[0].GetRuleID(), tags[1].GetRuleID());
             // The scan leaves the text unchanged; TrimEnd drops the document's closing paragraph
             // mark.
             Assert.Equal(Text, doc.Content.Text.TrimEnd('\r'));
         }
 
         [Theory, InlineData(false), InlineData(true)]
+        public void RescanWithoutEditKeepsTheSameTags(bool bookmarks)
+        {
+            var doc = NewDocument();
+            var process = Scan(doc, bookmarks);
+            var before = Describe(Tags(process, doc));
+
+            // A second pass over text that has not changed finds each match already tagged, so
+            // no tag is doubled and the counts stay at four.
+            Rescan(process, doc, doc.Content);
+
+            Assert.Equal(before, Describe(AssertConsistent(process, doc)));
+            Assert.Equal(4, process.GetErrorCount());
+            Assert.Equal(4, process.GetTotalCurrentTagCount());
+            Assert.Equal(Text, doc.Content.Text.TrimEnd('\r'));
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
         public void JavascriptRuleTagsEachMatchWithItsFix(bool bookmarks)
         {
             var doc = NewDocument("Fix teh typo and teh other of 5 percent.", ScriptStyles);
             var process = Scan(doc, bookmarks);
 
             // The script fixes the first match only: the second is tagged with no suggestion, and the later rule still runs.
-            Assert.Equal("teh>the@typo teh>@typo 5 percent>5%@percent", Describe(Tags(process, doc)));
+            var tags = AssertConsistent(process, doc);
+            Assert.Equal("teh>the@typo teh>@typo 5 percent>5%@percent", Describe(tags));
+            Assert.Equal(3, process.GetErrorCount());
+            // Both script matches belong to the one rule, yet each has its own match ID, so the
+            // tag without a fix is still found by its own ID.
+            Assert.Equal(tags[0].GetRuleID(), tags[1].GetRuleID());
+            Assert.NotEqual(tags[0].GetMatchID(), tags[1].GetMatchID());
+            Assert.NotEqual(tags[0].GetRuleID(), tags[2].GetRuleID());
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -123,7 +172,9 @@
             var process = Scan(doc, bookmarks);
             // The first grey becomes "blue" and the middle paragraph gets a colour, so one tag is
             // stale and one match is new.
-            var grey = Tags(process, doc)[1].Range;
+            var greyTag = Tags(process, doc)[1];
+            var greyId = greyTag.GetMatchID();
+            var grey = greyTag.Range;
             grey.Text = "blue";
             var second = doc.Content.Paragraphs.Cast<Paragraph>().ElementAt(1).Range;
             second.Text = "A colour here.\r";
@@ -139,7 +190,9 @@
 
             // "blue" is untagged, and the new colour in the middle paragraph sits between the
             // first colour and the last paragraph's two tags.
-            Assert.Equal("colour>color@colour colour>color@colour grey>gray@gray colour>color@colour", Describe(Tags(process, doc)));
+            Assert.Equal("colour>color@colour colour>color@colour grey>gray@gray colour>color@colour", Describe(AssertConsistent(process, doc)));
+            // The stale grey tag is gone from the process's lookup as well as from the document.
+            Assert.Null(process.GetTagByMatchID(greyId));
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -147,10 +200,13 @@
         {
             var doc = NewDocument();
             var process = Scan(doc, bookmarks);
-            var tags = Tags(process, doc);
+            var tags = AssertConsistent(process, doc);
 
             Assert.Equal(tags[0].Range.Start, ((IStyleGuardTag)process.FindTagByLocation(TagLocation.First)).Range.Start);
             Assert.Equal(tags[3].Range.Start, ((IStyleGuardTag)process.FindTagByLocation(TagLocation.Last)).Range.Start);
+            // The first and last tags found are the same tags, not just tags at the same place.
+            Assert.Equal(tags[0].GetMatchID(), ((IStyleGuardTag)process.FindTagByLocation(TagLocation.First)).GetMatchID());
+            Assert.Equal(tags[3].GetMatchID(), ((IStyleGuardTag)process.FindTagByLocation(TagLocation.Last)).GetMatchID());
 
             // The pane records the match it shows; stepping starts from there.
             tags[1].Range.Select();
@@ -171,6 +227,7 @@
             int distance = process.DefaultTagSearchDistance;
             var nearest = (IStyleGuardTag)process.GetNearestTag(tags[2].Range.Start - 3, ref distance, SearchDirection.BackwardAndForward);
             Assert.Equal(tags[2].Range.Start, nearest.Range.Start);
+            Assert.Equal(tags[2].GetMatchID(), nearest.GetMatchID());
 
             // Tagged text deleted before the next scan: no first tag, and the search ends.
             doc.Content.Text = "Plain text.";
@@ -192,13 +249,36 @@
             Assert.Equal("The colour is gray.\rNothing here.\rA grey colour again.", doc.Content.Text.TrimEnd('\r'));
             Assert.Equal(3, Tags(process, doc).Count);
             Assert.Null(process.GetTagByMatchID(applied));
+            Assert.Equal("colour>color@colour grey>gray@gray colour>color@colour", Describe(AssertConsistent(process, doc)));
 
             // ApplyMatchAll from the colour tag replaces both colours, leaving only the third
             // paragraph's grey tagged.
-            process.ApplyMatchAll(Tags(process, doc)[0].GetMatchID(), out matched, out deleted);
+            var colours = Tags(process, doc).Where(t => t.GetStyle().Name == "colour").Select(t => t.GetMatchID()).ToList();
+            Assert.Equal(2, colours.Count);
+            process.ApplyMatchAll(colours[0], out matched, out deleted);
             process.DeleteTags(deleted);
             Assert.Equal("The color is gray.\rNothing here.\rA grey color again.", doc.Content.Text.TrimEnd('\r'));
-            Assert.Equal("grey>gray@gray", Describe(Tags(process, doc)));
+            Assert.Equal("grey>gray@gray", Describe(AssertConsistent(process, doc)));
+            // Both colour tags went with the one call, not only the one it started from.
+            Assert.All(colours, id => Assert.Null(process.GetTagByMatchID(id)));
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void RescanAfterApplyLeavesTheFixUntagged(bool bookmarks)
+        {
+            var doc = NewDocument();
+            var process = Scan(doc, bookmarks);
+            object matched;
+            IList<object> deleted;
+
+            process.ApplyMatch(Tags(process, doc)[0].GetMatchID(), out matched, out deleted);
+            process.DeleteTags(deleted);
+            // The fixed word no longer matches any rule, so a full rescan tags only what is left.
+            Rescan(process, doc, doc.Content);
+
+            Assert.Equal("The color is grey.\rNothing here.\rA grey colour again.", doc.Content.Text.TrimEnd('\r'));
+            Assert.Equal("grey>gray@gray grey>gray@gray colour>color@colour", Describe(AssertConsistent(process, doc)));
+            Assert.Equal(3, process.GetErrorCount());
         }
 
         [Fact]
@@ -206,7 +286,7 @@
         {
             var doc = NewDocument();
             var process = Scan(doc, false);
-            var tag = (XmlNodeTag)Tags(process, doc)[0];
+            var tag = (XmlNodeTag)AssertConsistent(process, doc)[0];
 
             // GetMatchID is the string form of the MatchID Guid.
             Assert.Equal(tag.GetMatchID(), tag.MatchID.ToString());
@@ -243,7 +323,8 @@
             // A full rescan does not tag the ignored rule again, so only the two greys remain.
             Rescan(process, doc, doc.Content);
 
-            Assert.Equal("grey>gray@gray grey>gray@gray", Describe(Tags(process, doc)));
+            Assert.Equal("grey>gray@gray grey>gray@gray", Describe(AssertConsistent(process, doc)));
+            Assert.Equal(2, process.GetErrorCount());
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -268,9 +349,17 @@
 
             // The rule of the first grey tag is removed, which clears both grey tags and leaves
             // the colours.
-            process.RemoveTagsByRuleID(Tags(process, doc)[1].GetRuleID());
-
-            Assert.Equal("colour>color@colour colour>color@colour", Describe(Tags(process, doc)));
+            var tags = Tags(process, doc);
+            var greys = new[] { tags[1].GetMatchID(), tags[2].GetMatchID() };
+            process.RemoveTagsByRuleID(tags[1].GetRuleID());
+
+            Assert.Equal("colour>color@colour colour>color@colour", Describe(AssertConsistent(process, doc)));
+            // The grey match IDs no longer resolve, while the colour tags are still found by theirs.
+            Assert.All(greys, id => Assert.Null(process.GetTagByMatchID(id)));
+            Assert.NotNull(process.GetTagByMatchID(tags[0].GetMatchID()));
+            Assert.NotNull(process.GetTagByMatchID(tags[3].GetMatchID()));
+            // Removing tags leaves the text alone.
+            Assert.Equal(Text, doc.Content.Text.TrimEnd('\r'));
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -279,9 +368,14 @@
             var doc = NewDocument();
             var process = Scan(doc, bookmarks);
 
+            var ids = Tags(process, doc).Select(t => t.GetMatchID()).ToList();
             process.RemoveAllTags();
 
-            Assert.Empty(Tags(process, doc));
+            Assert.Empty(AssertConsistent(process, doc));
+            Assert.Equal(0, process.GetTotalCurrentTagCount());
+            // No old match ID resolves, and there is no first tag to step to.
+            Assert.All(ids, id => Assert.Null(process.GetTagByMatchID(id)));
+            Assert.Null(process.FindTagByLocation(TagLocation.First));
             // Removing every tag leaves the document text exactly as written.
             Assert.Equal(Text, doc.Content.Text.TrimEnd('\r'));
         }
